The drag view's five pointer handlers each repeat the same bookkeeping for gesture status and latest event data. A handler that updates only one of the two would leave them out of step. Keep that bookkeeping in one place, with the handlers' behaviour otherwise unchanged.

Each of OnPointerDown, OnPointerUp, OnBeginDrag, OnDrag and OnEndDrag assigns buttonStatus and then curPointEventData. The two fields belong together: one says which phase the touch is in, the other holds the event that put it there. Today that pairing exists only by repetition. In the two pointer handlers it is also split, with the raycast and EventSystem work sitting between the assignments, so it is easy to miss that they form one step.

I want a small private method, RecordGesture, that takes the status and the event data and sets both. The three drag handlers then become a single call, and the pointer handlers keep only what is particular to them next to that call. Routing every handler through one shared handler with a switch would be worse, because the handlers are public and virtual and their separate signatures have to stay. Keeping the helper private means it adds nothing for subclasses to override or collide with.

For ordinary input the results match. A press with event A leaves buttonStatus at Press, curPointEventData at A and the raycast target off, both now and afterwards. A following OnDrag with event B gives Drag and B in both versions, and OnEndDrag with event C gives None and C. The one shift is in ordering: in the pointer handlers the event data is now stored before the Image is touched, not after. If the object has no Image, OnPointerDown still throws at the same statement with the status at Press, but curPointEventData already holds the new event, where today it keeps the older one. I accept that, since the two fields then agree even on that failing path.

A test should call each handler with its own PointerEventData and check the status and the stored reference together. It should also check that raycastTarget goes off on press and back on at release, that release enables curEventSystem, and that a press clears onlyOne. Subclasses probably call the base handlers, and those calls need no change.

@@ -84,36 +84,38 @@
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
-		buttonStatus = ButtonStatus.Press;
+		RecordGesture(ButtonStatus.Press, eventData);
 		GetComponent<Image>().raycastTarget = false;
-		curPointEventData = eventData;
 		// Every new press clears onlyOne, whatever the inspector value was.
 		onlyOne = false;
 	}
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
-		buttonStatus = ButtonStatus.None;
+		RecordGesture(ButtonStatus.None, eventData);
 		curEventSystem.enabled = true;
 		GetComponent<Image>().raycastTarget = true;
-		curPointEventData = eventData;
 	}
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
-		buttonStatus = ButtonStatus.DragStart;
-		curPointEventData = eventData;
+		RecordGesture(ButtonStatus.DragStart, eventData);
 	}
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-		buttonStatus = ButtonStatus.Drag;
-		curPointEventData = eventData;
+		RecordGesture(ButtonStatus.Drag, eventData);
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
-		buttonStatus = ButtonStatus.None;
+		RecordGesture(ButtonStatus.None, eventData);
+	}
+
+	// The status and the event data that led to it always change together.
+	private void RecordGesture(ButtonStatus status, PointerEventData eventData)
+	{
+		buttonStatus = status;
 		curPointEventData = eventData;
 	}
 
